A client that subscribes only to the error event for multicam play replies never hears about unknown commands or failed decodes, because incoming data is dropped unless a data listener exists. Error-only subscribers should get those errors, with DataReceived returning false, while good replies must never reach them as errors.

DataReceived starts by asking IsSomeoneListeningDataReceived, and when the answer is false it returns true straight away. The error event has its own check, IsSomeoneListeningDataReceivedError, but that check is only reached after the early return has been passed. An error listener therefore works only if somebody also listens for data. On its own, it stays silent while the caller is told that everything went well.

The early return should apply only when both checks say that nobody listens. That keeps the shortcut where it is useful, since decoding without any listener is wasted work. Relaxing this condition alone would be wrong, however. The publishing branch requires both a data listener and an OK status, and the next branch checks only for an error listener. A correctly decoded reply with an error listener alone would fall into that next branch and be raised as an error carrying OK. I therefore need a branch between the two that returns true for an OK status. I prefer this to nesting the listener check inside an OK test, because the existing raise call can stay as it is.

Take an error listener with no data listener, and a buffer with an unknown command. Today the first check gives false == false, so the method returns true and raises nothing. With the new condition the second half is false, so processing goes on, the error event is raised with its one-element array, and the method returns false. For a valid reply with the same listeners, the result is true both before and after, and no event is raised. The only extra cost is the decoding.

The new branch also covers a data listener that unsubscribes while the reply is being decoded: an OK status then returns true instead of reaching the error branch. IpdpStatic stores the return value in _dispatchResult, so it now sees false for bad replies when only an error listener exists. That matches what the summary already promises for failures, but what is done with _dispatchResult afterwards still has to be checked. Tests should cover the four listener combinations, each with a good reply and an unknown command, and check both the return value and which event fires. The summary and the comment above the publishing branch need to state the new rule.

@@ -176,16 +176,19 @@
         #region Receiving data method
 
         /// <summary>
-        /// Returns true when no one listens, skipping decoding, or when the reply was published.
-        /// Returns false after an unknown command or a failed decode, even when no error listener
-        /// exists.
+        /// Returns true when no one listens for data or for errors, skipping decoding, or when the
+        /// reply was decoded correctly, even if only an error listener exists. Returns false after
+        /// an unknown command or a failed decode, even when no error listener exists.
         /// </summary>
         public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
         {
             ReturnCodeGeneric<object[]> retCode = new ReturnCodeGeneric<object[]>(ReturnCode.OK);
             object[] rParam = null;
 
-            if (LogicStaticInternal.Instance.MulticamPlayRespondStatic.IsSomeoneListeningDataReceived() == false)
+            // An error listener on its own still needs the decoding, because that is where a bad
+            // reply shows up.
+            if (LogicStaticInternal.Instance.MulticamPlayRespondStatic.IsSomeoneListeningDataReceived() == false
+                && LogicStaticInternal.Instance.MulticamPlayRespondStatic.IsSomeoneListeningDataReceivedError() == false)
             {
                 return true;
             }
@@ -224,8 +227,9 @@
                     break;
             }
 
-            // Success is published only when the decode status is OK, and every other status goes
-            // to the error branch.
+            // Success is published only when the decode status is OK and a data listener exists. An
+            // OK status without a data listener raises nothing, and every other status goes to the
+            // error branch.
             if (LogicStaticInternal.Instance.MulticamPlayRespondStatic.IsSomeoneListeningDataReceived() && retCode == ReturnCode.OK)
             {
                 // Event data holds the command byte, message info rebuilt from the buffer
@@ -240,6 +244,11 @@
 
                 return true;
             }
+            else if (retCode == ReturnCode.OK)
+            {
+                // A good reply must not reach the error listener.
+                return true;
+            }
             else if (LogicStaticInternal.Instance.MulticamPlayRespondStatic.IsSomeoneListeningDataReceivedError())
             {
                 // -- build error infomation
